When an update fails while the new files are being installed, the game folder is left half updated: some files are already new, the others are still old, and the file that failed can be missing altogether. Such a mix may not start at all, and the player is stuck until a later update succeeds.

A failed installation should leave the game files as they were before the update, including removing files that the update had just added. If something cannot be put back, the old copies must be kept and the error must say where they are.

The install phase in Run is a plain loop over need: for each entry it creates the destination folder and calls Replace, which deletes the installed copy and moves the downloaded one in. Nothing remembers what has been done. When Replace gives up, the exception leaves the loop and the files handled so far stay as they are. The summary above Run even says so: a failure during installing leaves the files already moved in place.

There is a second, nastier hole inside Replace. The delete and the move sit in the same attempt. If the delete succeeds and the move then fails, every later attempt finds no destination and only repeats the move. After the eighth failure the exception goes out and the old file is gone for good. So the entry that fails can end up neither old nor new, but absent.

Take two needed files, Nightfall.exe and data/a.pak, where another program holds data/a.pak open for the whole time. Today Nightfall.exe is replaced first, then data/a.pak fails eight times with pauses of 500 ms, and the folder ends with a new program beside old data. With the new behaviour the second step fails after the same eight attempts, with neither of its flags set, so undoing it does nothing. The first step is then undone: the new Nightfall.exe is deleted and the old one comes back from the backup folder.

The cause is that the old copy is destroyed before the outcome is known, so the cure is to keep it until then. I move each installed file into a folder of its own, .update-backup under Dir, and only delete that folder in Run after SaveInstalled. A move within Dir should normally be a rename on the same volume, so it costs little even for large files. Copying each file first would also work, but it would write every replaced file a second time.

I keep the backup apart from .update on purpose. That folder mirrors the manifest paths, so a backup subfolder inside it could collide with a listed path, and Run removes it as a whole. Two folders with two clear meanings are easier to reason about, and an incomplete restore can then leave one of them standing without touching the other.

Each file gets a small InstallStep with its destination, its backup path and two flags, Saved and Placed. Each flag is set right after its move succeeds. Checking File.Exists during the undo would be ambiguous: a file at the destination may be the new one, or the old one that was locked and never moved. Deleting it in the second case would destroy exactly what I want to protect. With the flags, a new file is deleted only if this run has placed it, and an old one is moved back only if this run has taken it away.

The step goes into the list before Replace is called, so a step that fails halfway is covered too. Suppose maps/new.dat exists, its old copy moves to the backup, and the move of the new file then fails eight times. Today that file is missing afterwards. Now Saved is true and Placed is false, so the undo only moves the old copy back. If maps/new.dat did not exist before and a later file fails, Placed is true and Saved is false, and the undo only deletes it.

Moving instead of deleting has one side effect I do not want. Windows lets a running program be renamed, while deleting it fails. A bare move would therefore start replacing files under a game that is still running, where today that attempt fails. Opening the file exclusively for reading and writing just before the move keeps that refusal: a file in use still throws, the attempt is repeated, and the update still reports the failure.

The attempt loop itself is sound and worth reusing, so it becomes Retry and takes the action to run. Eight attempts, 500 ms between them and the last failure rethrown all stay. The undo needs the same patience, because a scanner may hold a freshly placed file for a moment. As the flags are cleared as each half of the undo succeeds, a repeated attempt carries on instead of repeating work already done.

Rollback walks the steps backwards, the natural order for undoing, and does not stop at the first file it cannot restore; it logs that file and goes on with the rest. If everything is back, Install removes the backup folder and rethrows the original exception, so the error text in that case is the one that Replace raised. If something is not back, the message starts by saying that the update is incomplete and names the folder with the old copies, followed by the original message. That folder is then left alone.

Leftovers need a rule, since a move into the backup fails if a file of that name is already there. Install clears the folder before its first step, at a point where Run has already downloaded the needed files into tmp. An earlier clean-up, say at the start of Run, could throw away the only old copies just before a download fails. With nothing to install, Install returns at once and Run removes any leftover at the end, ignoring a failure there just as it does for tmp.

The undo covers only the moves. RemoveObsolete and SaveInstalled come after Install, so when the moves fail neither has run yet, and the record of installed files still matches the restored folder. If SaveInstalled throws, all needed files are already new, and I leave that as it is: going back at that point would also mean bringing back files that RemoveObsolete has deleted. A process killed in the middle of the moves is not undone either; the next run has to repair that by installing forward.

Two visible differences remain. During the undo the status line says that the previous version is being restored, which matters because locked files can make that take several seconds. Empty folders created for new files also stay behind after an undo. They should do no harm, and removing them would require tracking which ones this run has created. The updater's tests build Entry objects with Path, Sha and Size and look for texts in the log; Entry keeps its shape and no existing log text changes.

Tests should pin the mixed case first: two needed files, the second made impossible to replace, and afterwards the first has its old content, Run returns false and .update-backup is gone. A second test should have a file that is new in the manifest placed before the failure and expect it to be absent. A third should check that a successful update leaves no backup folder, and a fourth that a stale backup folder from an earlier run does not stop the next installation. A directory sitting where a file should go is a handy way to force the failure, because it needs no lock.

@@ -3,7 +3,8 @@
  * server URL or read from a local file. Main fills Options from the command line and hands them to
  * a Worker. Its Run waits for a running game process to exit, compares each listed file by size
  * and SHA-256, downloads the differing ones into a ".update" subfolder and verifies them, then
- * moves them over the installed copies. It then deletes files that a previous run recorded in
+ * moves them over the installed copies, keeping the old ones in ".update-backup" so that a failed
+ * installation can be undone. It then deletes files that a previous run recorded in
  * installed.json but are no longer listed, rewrites that record and can start the game. UpdateForm
  * runs the Worker on a background thread and marshals its callbacks to the window; with --silent,
  * Main runs it directly and returns the result as exit code.
@@ -58,6 +59,18 @@
         public long Size;
     }
 
+    /// <summary>
+    /// One file being installed, with what is needed to undo it. The flags are set right after the
+    /// respective move, so they tell an old file at Dest from a new one.
+    /// </summary>
+    internal class InstallStep
+    {
+        public string Dest;
+        public string Backup;
+        public bool Saved;           // alte Datei liegt in Backup
+        public bool Placed;          // neue Datei liegt in Dest
+    }
+
     internal static class Log
     {
         /// <summary>
@@ -93,7 +106,7 @@
         /// <summary>
         /// Returns false on any exception. All downloads finish and are verified before the first
         /// Replace, so a download failure leaves installed files untouched, while a failure during
-        /// installing leaves the files already moved in place.
+        /// installing makes Install put the previous files back.
         /// </summary>
         public bool Run()
         {
@@ -168,13 +181,7 @@
                 }
 
                 Status("Dateien installieren …");
-                foreach (Entry f in need)
-                {
-                    string tmpFile = Path.Combine(tmp, f.Path.Replace('/', '\\'));
-                    string dest = LocalPath(f.Path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    Replace(tmpFile, dest);
-                }
+                Install(need, tmp);
 
                 // überflüssige alte Dateien entfernen (nur was ein früheres Update installiert hat)
                 RemoveObsolete(files);
@@ -184,6 +191,7 @@
 
                 // A folder that cannot be deleted is ignored; the update still counts as done.
                 try { Directory.Delete(tmp, true); } catch (Exception) { }
+                try { if (Directory.Exists(BackupDir)) Directory.Delete(BackupDir, true); } catch (Exception) { }
 
                 Progress(1);
                 Status("Fertig. Spiel wird gestartet …");
@@ -298,6 +306,12 @@
         }
 
         // ---------------------------------------------------------- Dateien --
+
+        /// <summary>
+        /// Holds the replaced files while installing; it outlives a failed run only if some of them
+        /// could not be put back.
+        /// </summary>
+        private string BackupDir { get { return Path.Combine(_o.Dir, ".update-backup"); } }
 
         private string LocalPath(string relative)
         {
@@ -394,18 +408,99 @@
         }
 
         /// <summary>
+        /// Moves all needed files into place or, if one of them fails, restores the previous files
+        /// and throws. Backups left by an earlier run are cleared only here, when every new file
+        /// has been downloaded and verified.
+        /// </summary>
+        private void Install(List<Entry> need, string tmp)
+        {
+            if (need.Count == 0) return;
+            Retry(delegate { if (Directory.Exists(BackupDir)) Directory.Delete(BackupDir, true); });
+
+            var steps = new List<InstallStep>();
+            try
+            {
+                foreach (Entry f in need)
+                {
+                    string relative = f.Path.Replace('/', '\\');
+                    var step = new InstallStep { Dest = LocalPath(f.Path), Backup = Path.Combine(BackupDir, relative) };
+                    Directory.CreateDirectory(Path.GetDirectoryName(step.Dest));
+                    Directory.CreateDirectory(Path.GetDirectoryName(step.Backup));
+                    // Added before the moves so that a step failing halfway is undone as well.
+                    steps.Add(step);
+                    Replace(Path.Combine(tmp, relative), step);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write("Installation abgebrochen: " + e.Message);
+                if (!Rollback(steps))
+                    throw new Exception("Update unvollständig, alte Dateien liegen in " + BackupDir + ": " + e.Message, e);
+                try { Directory.Delete(BackupDir, true); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the installed copy to the backup and the new file to its place. A repeated attempt
+        /// skips the backup if an earlier one already made it.
+        /// </summary>
+        private static void Replace(string tmp, InstallStep step)
+        {
+            Retry(delegate
+            {
+                if (!step.Saved && File.Exists(step.Dest))
+                {
+                    // Windows lets a running program be renamed; opening it exclusively fails, so
+                    // files in use are still refused.
+                    using (File.Open(step.Dest, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                    File.Move(step.Dest, step.Backup);
+                    step.Saved = true;
+                }
+                File.Move(tmp, step.Dest);
+                step.Placed = true;
+            });
+        }
+
+        /// <summary>
+        /// Undoes the steps in reverse order and carries on after a failure; returns false if any
+        /// file could not be restored.
+        /// </summary>
+        private bool Rollback(List<InstallStep> steps)
+        {
+            Status("Vorherige Version wird wiederhergestellt …");
+            bool complete = true;
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                InstallStep step = steps[i];
+                try
+                {
+                    Retry(delegate
+                    {
+                        if (step.Placed) { File.Delete(step.Dest); step.Placed = false; }
+                        if (step.Saved) { File.Move(step.Backup, step.Dest); step.Saved = false; }
+                    });
+                }
+                catch (Exception e)
+                {
+                    complete = false;
+                    Log.Write("Nicht wiederhergestellt: " + step.Dest + " – " + e.Message);
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
         /// Up to eight attempts 500 ms apart, about 3.5 s in all, with the last failure rethrown.
-        /// The delete comes first because File.Move throws when the destination exists.
-        /// </summary>
-        private static void Replace(string tmp, string dest)
-        {
-            // dest ist evtl. noch kurz gesperrt; ein paar Versuche
+        /// </summary>
+        private static void Retry(Action action)
+        {
+            // Dateien sind evtl. noch kurz gesperrt; ein paar Versuche
             for (int i = 0; i < 8; i++)
             {
                 try
                 {
-                    if (File.Exists(dest)) File.Delete(dest);
-                    File.Move(tmp, dest);
+                    action();
                     return;
                 }
                 catch (Exception)
